Quantities typed on the opening stock screen are kept only in memory until they are sent. Choosing a different warehouse in the spinner immediately reloads the product list and silently throws away every quantity that has not been sent yet, and leaving the screen with the back key does the same. On a long product list this can wipe out a lot of careful counting without any warning. The screen should notice when there are confirmed but unsent quantities and ask before discarding them. If the user declines a warehouse switch, the previous warehouse and its quantities should stay as they were.

The screen loads one warehouse's products into _list_all, and the quantity dialog writes each confirmed value into the matching Product_BO there through Convert_Integer_Value. Nothing records that a value was ever entered. The only copy of the user's work is those objects, and they live until the next reload or until the activity goes away.

Two paths throw them away. spinner_supplier_ItemSelected calls Populate_ListView on every selection after the first, and Populate_ListView assigns a fresh list from Get_Stock_Opening to _list_all and _list_current. Its own doc comment already admits that quantities entered but not sent are dropped. The back key simply finishes the activity. In neither case is there a prompt, so one stray tap on the spinner costs every quantity typed so far.

The fix needs a notion of pending work. A boolean dirty flag would do for the prompt, but it could not say how much would be lost. Worse, it would be set by a confirmation that leaves the value unchanged. I will keep a HashSet<string> of product ids, _edited_ids, instead. An id goes in only when the confirmed value differs from the stored _sale_qty. The count goes into the message, and re-confirming the value a row already holds does not count as an edit. There is one limit I accept: a product changed from 0 to 5 and then back to 0 stays in the set. That only means the user sees one needless prompt, which is harmless.

Every touch of the set happens on the UI thread. The dialog click handlers, the spinner event and the back key run there. The clears in Populate_ListView and Set_Opening_Ins_Upd_Del are placed inside their RunOnUiThread callbacks and not on the background threads. So a plain HashSet needs no locking.

When the pending set is cleared matters as much as when it grows. A finished load replaces every Product_BO, so the clear belongs in the UI callback of Populate_ListView, next to where the new adapter is attached. If Get_Stock_Opening throws, the assignment to _list_all never happens and the old list with its edits survives. In that case the set should survive too, and it does, because the callback is never posted. If the service returns null, _list_all becomes null and the edits are gone anyway, so clearing there is right. After a send, the set is cleared only in the success branch of Set_Opening_Ins_Upd_Del, inside the RunOnUiThread that shows the server message. A failed send leaves the quantities pending. So does the early return for the default XML string and a caught exception.

Declining a warehouse switch needs somewhere to go back to. By the time ItemSelected fires, the spinner already shows the new warehouse. SelectedItemPosition therefore cannot say which warehouse the list on screen belongs to. I will record it in a new field, _selected_warehouse_position. Populate_ListView will read SelectedItemPosition once into a local _position and use it for bo._tid, so the request and the record cannot disagree. The UI callback then stores that local as the loaded position. The field starts at 0, and the first load from Initial_View overwrites it on completion anyway.

Reverting is the delicate part. spinner_warehouse.SetSelection fires ItemSelected again, probably on a later layout pass. Without care, that would loop back into the prompt, or reload the warehouse we are trying to keep. A _reverting_selection flag is set just before SetSelection. The handler resets it on its next run and returns early when the position is the recorded one. The flag is reset even when the positions differ. If the echo event never arrives, the next real selection by the user is then handled normally instead of being swallowed.

The existing isloading guard stays exactly as it is. The first ItemSelected, the one raised while the spinner is filled during startup, still skips the reload that Initial_View has already started. The prompt check sits inside the isloading branch, so startup never asks anything. When the set is empty, the handler still awaits Populate_ListView as before. That await still only waits for the thread to start, so I keep that comment.

For the prompt I will reuse the layout_yes_no layout, and the way btn_send_Click already wires it: title, message, yes and no buttons, and Hide on click. Both the spinner and the back key need the same dialog with different follow-ups. So I will add one private helper, Confirm_Discard_Unsent, that takes the question text and two Actions. Copying the builder code twice would be worse. The helper sets the builder non-cancelable. Otherwise a tap outside the dialog would leave the spinner on the new warehouse while the list still shows the old one. The yes button disables itself the same way the send dialog does. Exceptions are swallowed like everywhere else in the file.

The back key gets an OnBackPressed override. With an empty set it calls base.OnBackPressed at once, so normal navigation is unchanged. With pending ids it shows the prompt, and yes calls the base implementation from the lambda. The action bar is hidden, so the hardware or gesture back is probably the main way off this screen. A layout back button that calls Finish directly would still bypass this, and that still has to be checked.

Here is an example. The list for position 0 is loaded, and the user sets product id "12" from 0 to 5, then picks position 1. Today the reload starts at once and the 5 is lost. With the change, _edited_ids holds "12". The user sees "1 product quantity(s) not sent. Discard them and load the selected warehouse?" Pressing no sets _reverting_selection and calls SetSelection(0). The echo event with position 0 is swallowed, and the list still shows 5. Pressing yes calls Populate_ListView. Its callback clears the set and records position 1.

A second example: the user opens the dialog on a row already showing 3 and presses yes without changing it. Convert_Integer_Value of "3" equals the stored 3, so nothing is recorded. A following warehouse switch reloads directly, just as it does today.

Nothing a caller relies on changes. The class name, the layout, the request fields and the XML sent are untouched. The success and failure message boxes and their texts stay as they are. The Populate_ListView doc comment becomes incomplete, because reloads are now guarded by a prompt, so I will extend it. The comment on the stored quantity stays true. Tests should pin down several things. An unchanged confirmation records nothing. A changed one records exactly one id. A successful send empties the set and a failed one does not. A completed load clears it and records the requested position. Declining a switch restores the previous spinner position without a reload.

@@ -67,6 +67,21 @@
         /// Initial_View has already started.
         /// </summary>
         private bool isloading = false;
+        /// <summary>
+        /// Ids of products whose quantity was changed in the dialog since the last load or the last
+        /// successful send. Only touched on the UI thread.
+        /// </summary>
+        private HashSet<string> _edited_ids = new HashSet<string>();
+        /// <summary>
+        /// Spinner position of the warehouse whose products are in _list_all; a declined switch
+        /// goes back to it.
+        /// </summary>
+        private int _selected_warehouse_position = 0;
+        /// <summary>
+        /// Set just before the spinner is moved back, so the ItemSelected raised by that move does
+        /// not reload or ask again.
+        /// </summary>
+        private bool _reverting_selection = false;
         #endregion
         #region Activity Events
         /// <summary>
@@ -81,6 +96,22 @@
             FindViews();
             HandleEvents();
             Initial_View();
+        }
+        /// <summary>
+        /// Leaving the screen drops quantities that were not sent, so it asks first when there are
+        /// any.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_edited_ids.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            Confirm_Discard_Unsent("Leave without sending them?", () =>
+            {
+                base.OnBackPressed();
+            }, null);
         }
         #endregion
         #region Local Method
@@ -171,7 +202,14 @@
                     if (_prdbo == null) { ad.Hide(); return; }
                     // The stored value is whatever Convert_Integer_Value makes of the text, while
                     // the row below shows the typed text as it is.
-                    _prdbo._sale_qty = new MyCommon_BLL().Convert_Integer_Value(et_input.Text);
+                    var _new_qty = new MyCommon_BLL().Convert_Integer_Value(et_input.Text);
+                    // A confirmed value that differs from the stored one marks the product as
+                    // changed and not yet sent.
+                    if (_prdbo._sale_qty != _new_qty)
+                    {
+                        _edited_ids.Add(_prdid);
+                    }
+                    _prdbo._sale_qty = _new_qty;
                     ad.Hide();
                     e.View.FindViewById<TextView>(Resource.Id.LT_Adapter_Product_Opening_tv_qty).Text = et_input.Text;
                 };
@@ -273,7 +311,8 @@
         /// Builds the request on the UI thread, then fetches on a new thread and posts the adapter
         /// update back through RunOnUiThread. It returns once the thread starts, so awaiting it
         /// does not wait for the data. A reload replaces _list_all, so quantities entered but not
-        /// sent are dropped.
+        /// sent are dropped; the spinner handler asks first when any are pending, and a finished
+        /// load clears the pending set and records the loaded spinner position.
         /// </summary>
         private async Task Populate_ListView()
         {
@@ -287,7 +326,8 @@
                 bo._op = 1;
                 // Reading the selected warehouse happens before the progress dialog appears, so an
                 // index failure here is swallowed with no dialog shown.
-                bo._tid = list_warehouse[spinner_warehouse.SelectedItemPosition]._Code;
+                int _position = spinner_warehouse.SelectedItemPosition;
+                bo._tid = list_warehouse[_position]._Code;
                 Android.App.ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
                 try
                 {
@@ -302,6 +342,10 @@
                             {
                                 try
                                 {
+                                    // The loaded list has no pending quantities yet, and its
+                                    // warehouse is the one a declined switch goes back to.
+                                    _selected_warehouse_position = _position;
+                                    _edited_ids.Clear();
                                     if (_list_all != null)
                                     {
 
@@ -338,12 +382,77 @@
         }
         private async void spinner_supplier_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            if (_reverting_selection)
+            {
+                // The event raised by moving the spinner back to the loaded warehouse is ignored.
+                _reverting_selection = false;
+                if (e.Position == _selected_warehouse_position)
+                {
+                    return;
+                }
+            }
             if(isloading == true)
             {
+              // A switch with unsent quantities waits for the user: yes loads the new warehouse,
+              // no moves the spinner back and keeps the current list.
+              if (_edited_ids.Count > 0)
+              {
+                  Confirm_Discard_Unsent("Discard them and load the selected warehouse?", () =>
+                  {
+                      Populate_ListView();
+                  }, () =>
+                  {
+                      _reverting_selection = true;
+                      spinner_warehouse.SetSelection(_selected_warehouse_position);
+                  });
+                  return;
+              }
               // Awaiting this only waits for the thread to start, not for the list to arrive.
               await  Populate_ListView();
             }
             isloading= true;
+        }
+        /// <summary>
+        /// Shows how many quantities are not sent, followed by the question; the dialog cannot be
+        /// dismissed without choosing yes or no.
+        /// </summary>
+        private void Confirm_Discard_Unsent(string question, Action on_yes, Action on_no)
+        {
+            try
+            {
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                var inflatedLayout = LayoutInflater.Inflate(Resource.Layout.layout_yes_no, null);
+                Button btn_yes = inflatedLayout.FindViewById<Button>(Resource.Id.btn_yes);
+                Button btn_no = inflatedLayout.FindViewById<Button>(Resource.Id.btn_no);
+                TextView tv_title = inflatedLayout.FindViewById<TextView>(Resource.Id.lblTitle);
+                TextView tv_message = inflatedLayout.FindViewById<TextView>(Resource.Id.lblMsg);
+                tv_title.Text = "Unsent Quantities";
+                tv_message.Text = _edited_ids.Count.ToString() + " product quantity(s) not sent. " + question;
+                alert.SetView(inflatedLayout);
+                alert.SetCancelable(false);
+                AlertDialog ad = alert.Create();
+                ad.Show();
+                btn_yes.Click += delegate
+                {
+                    btn_yes.Enabled = false;
+                    ad.Hide();
+                    if (on_yes != null)
+                    {
+                        on_yes();
+                    }
+                };
+                btn_no.Click += delegate
+                {
+                    ad.Hide();
+                    if (on_no != null)
+                    {
+                        on_no();
+                    }
+                };
+            }
+            catch (Exception ex)
+            {
+            }
         }
         /// <summary>
         /// Runs the send on a new thread; message boxes are posted back through RunOnUiThread.
@@ -399,6 +508,8 @@
                             {
                                 RunOnUiThread(() =>
                                 {
+                                    // Only a successful send leaves nothing pending.
+                                    _edited_ids.Clear();
                                     new MyMessageForm().Succesfull_Message(this, _result._Message);
                                 });
                             }
